A statistics query can take a long time, and once it is started the screen offers no way to stop it. The user has to wait for the result before correcting a filter. The worker is even created with cancellation support, but nothing ever uses it. Starting a second query while one is still running is also unsafe: both runs publish their results, and the older run may finish last and overwrite the newer one. Users should be able to abandon a running query and immediately start a different one, and only the most recent query should ever fill the result list.

Today `ExecuteFilterExecute` clears `FilterData`, `Summe` and `Anzahl`, sets `IsWorking` and the status text, and then creates a `BackgroundWorker` inside a `using` block. The `DoWork` lambda calls `_dataService.GetListData` with the trimmed `SatzArt`, the resolved client id, the card range, the dates and the club. The `RunWorkerCompleted` lambda publishes the list, count, sum and status, then clears `IsWorking`. The code sets `worker.WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync`, nothing checks `CancellationPending`, and no reference to the worker survives the `using` block. The cancellation flag is therefore dead.

The result is that a slow query holds the screen in "Datenabruf läuft..." until the service returns. The only thing the user can do is press the filter button again. That starts a second, independent worker. Nothing ties the two together. Each completion handler writes `FilterData`, `Summe`, `Anzahl`, `StatusMessage` and `IsWorking` unconditionally, so whichever run finishes last decides what the screen shows. Whichever finishes first clears `IsWorking` while the other is still running.

I want a cancel command the view can bind next to the filter button. I also want a single notion of "the current query", so that a cancelled or superseded run can never touch the bound properties again. The natural anchor is a field holding the current `BackgroundWorker`. A completion handler publishes only if its sender is still that field. Cancelling and starting a new run both clear or replace the field. This ownership check is the core of the change, and the rest follows from it.

The service call is a single blocking call, `GetListData`. The worker cannot interrupt it, and the interface offers no token to pass in. Real cancellation would need changes to `IDataService`, which lives elsewhere and is shared. So cancelling here means abandoning the run. The command calls `CancelAsync` so the worker knows. It forgets the worker and resets the screen at once. The orphaned call keeps running on its pool thread and its result is dropped when it arrives. `DoWork` checks `CancellationPending` before the call, which avoids even starting the query if the cancel came first. It checks again after the call and sets `e.Cancel` instead of `e.Result`. That way the run reports itself as cancelled, which matches what `WorkerSupportsCancellation` promised all along.

I considered cancelling only through `CancellationPending` and letting the completion handler show "abgebrochen" when `e.Cancelled` is true. That would keep `IsWorking` true and the screen blocked until the slow call returns, which is exactly the wait the user is trying to escape. Resetting the state in the command itself gives immediate feedback and frees the filter inputs. The ownership check then makes the late completion harmless. Because cancelling always detaches the worker first, a cancelled run is never the current one when it completes. I still test `e.Cancelled` in the early return, because reading `e.Result` on cancelled arguments throws `InvalidOperationException`. Placing the check before any access to `e.Result` keeps that path safe even if the order of events ever differs.

The `using` block has to go. Once the worker lives in a field, disposing it right after `RunWorkerAsync` would leave the field pointing at a disposed component. Disposal moves to the start of the completion handler, casting the sender, so both current and stale workers are released. `BackgroundWorker` disposal is a plain component disposal and does not touch the event arguments already handed to the handler. Reading `e.Error` and `e.Result` afterwards stays valid.

`ExecuteFilterExecute` begins by detaching any previous worker through a small helper, `DetachWorker`, which the cancel command also uses. The helper calls `CancelAsync` only when the worker is busy and then nulls the field. `CancelAsync` is allowed because every worker is created with `WorkerSupportsCancellation` set, and I now set that flag before attaching handlers, for clarity. Detaching at the very top also covers the validation path. If a query is running and the user enters a non-numeric club, the method sets "Club-Nr. ist keine Zahl" and `IsWorking = false` and returns. Without detaching first, the old run would later overwrite that message and fill the list. With it, the old run is orphaned and the validation message stays.

The command's `CanExecute` is `IsWorking`, and Prism's `ObservesProperty(() => IsWorking)` raises `CanExecuteChanged` whenever `SetProperty` changes it. The view model already raises property changes through `SetProperty`, so no extra plumbing is needed. `ExportExecute` also sets `IsWorking` briefly, but it runs synchronously on the UI thread, so the command cannot be invoked then. Even if it were, the execute method returns early when `_worker` is null. I keep `CanExecute` tied to `IsWorking` alone rather than to the field. `IsWorking` becomes true before the new worker is assigned, and a field is not observable.

When the cancel command runs, `FilterData`, `Summe` and `Anzahl` are already null, 0 and 0, because `ExecuteFilterExecute` cleared them before starting. So the command only needs to detach the worker, set `StatusMessage` to "Datenabruf abgebrochen" and set `IsWorking` to false. Export and print read `FilterData`. After a cancel they see null exactly as after a failed query, which the print views already replace with an empty list. The header comment and the `FilterData` documentation say "nothing if it failed". Both need to mention cancellation as well, or they become incomplete.

First example: the user starts a query for client "Alle" over today and presses cancel before the service answers. Today there is no such command, and the screen shows "Datenabruf läuft..." with `IsWorking` true until the call returns. Then it shows the rows with, say, `Anzahl` 3 and "Vorgang beendet". With the new command, `IsWorking` drops to false immediately and the status reads "Datenabruf abgebrochen". `Anzahl` and `Summe` stay 0 and `FilterData` stays null. When the service answers, `DoWork` sees `CancellationPending` and sets `e.Cancel`, and the completion handler disposes the worker and returns without touching anything.

Second example: the user starts query A for SatzArt "3", changes SatzArt to "9" and starts query B before A returns. Today, if B returns first and A second, the screen ends up showing A's 18-hole rounds under a filter that says 9. It shows "Vorgang beendet" and `IsWorking` false, even though the filter no longer matches. With the change, starting B detaches A. B's completion publishes its list normally. A's completion finds its sender is no longer `_worker` and returns, so the screen reflects B only.

Normal runs keep their exact behaviour. The owning completion clears `_worker` and then runs the same code as before, so the result list, the division of the price sum by 100, the count, "Vorgang beendet" and the "Datenabruf fehlgeschlagen: " prefix are unchanged. The existing tests start queries and wait for `IsWorking` to turn false or for the status text, or check the validation message set at once, so they keep passing. The public members stay as they are, and the only new one is `CancelFilterCommand`.

A test should pin down several things. Executing `CancelFilterCommand` while a slow query runs should set `IsWorking` false and the status to "Datenabruf abgebrochen" at once. The late result must not change `FilterData`, `Anzahl` or the status. Starting a second query while the first runs should publish only the second query's rows. The command should report `CanExecute` false when idle. A slow stub behind `GetListData`, released manually, would make these cases deterministic.

@@ -1,9 +1,11 @@
 /*
  * View model for the statistics screen. It holds the filter inputs (client, date range, card
- * number range, club, SatzArt) and runs the data query on a BackgroundWorker. It exposes the
- * result list with its count and price sum for binding, export and printing. The constructor links
- * itself to the view and fills the legend and client list from INavigationController. Export and
- * print both read FilterData, so they reflect the last completed query, or nothing if it failed.
+ * number range, club, SatzArt) and runs the data query on a BackgroundWorker. A running query can
+ * be abandoned, and starting a new one abandons the previous one; only the current query publishes
+ * its results. It exposes the result list with its count and price sum for binding, export and
+ * printing. The constructor links itself to the view and fills the legend and client list from
+ * INavigationController. Export and print both read FilterData, so they reflect the last completed
+ * query, or nothing if it failed or was cancelled.
  */
 using StatisticViews.Views;
 using StatisticViews.ViewModels;
@@ -60,6 +62,11 @@
         public ICommand ExportCommand => _exportCommand ?? (_exportCommand = new DelegateCommand(ExportExecute));
         public ICommand ShowHelpCommand => _showHelpCommand ?? (_showHelpCommand = new DelegateCommand(ShowHelpExecute));
         public ICommand PrintCommand => _printCommand ?? (_printCommand = new DelegateCommand(PrintExecute));
+        /// <summary>
+        /// Abandons the running query. It can execute only while IsWorking is true.
+        /// </summary>
+        public ICommand CancelFilterCommand => _cancelFilterCommand ?? (_cancelFilterCommand =
+            new DelegateCommand(CancelFilterExecute, CanCancelFilter).ObservesProperty(() => IsWorking));
 
         public string StatusMessage
         {
@@ -75,6 +82,12 @@
         private ICommand _exportCommand;
         private ICommand _showHelpCommand;
         private ICommand _printCommand;
+        private ICommand _cancelFilterCommand;
+        /// <summary>
+        /// The worker of the current query, or null when none is running. Only the completion of
+        /// this worker may publish results.
+        /// </summary>
+        private BackgroundWorker _worker;
         private bool _isWorking;
         /// <summary>
         /// The date range defaults to today with the time part stripped, the same values
@@ -162,10 +175,14 @@
 
         /// <summary>
         /// Validates the inputs, clears the old results, then runs the query on a worker thread.
-        /// The completion handler publishes the list, count, sum and status.
+        /// The completion handler publishes the list, count, sum and status, unless the run was
+        /// cancelled or replaced by a newer one in the meantime.
         /// </summary>
         private void ExecuteFilterExecute()
         {
+            // A new run replaces any query still in flight. Its late result is ignored by the
+            // completion handler, because it no longer matches _worker.
+            DetachWorker();
             StatusMessage = "Datenabruf läuft...";
             IsWorking = true;
             // Old results are cleared first, so bound views and the count and sum show nothing
@@ -204,41 +221,103 @@
                 }
                 club = clubNr;
             }
-            using (BackgroundWorker worker = new BackgroundWorker())
-            {
-                worker.DoWork += (sender, e) => 
-                {
-                    // The lambda reads the filter properties when DoWork runs on the worker
-                    // thread. The same club value goes into both of the last two arguments.
-                    e.Result = _dataService.GetListData(SatzArt.Trim(), auswahlMandant, CardNumberStart, CardNumberEnd,
-                        DateStart, DateEnd, club, club);
-                };
-                worker.WorkerSupportsCancellation = true;
-                // BackgroundWorker raises this on the thread that started it when that thread has
-                // a synchronization context, here the WPF UI thread. So the bound properties are
-                // set from the UI thread.
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    // `as` yields null for any other result type, and the else branch then shows
-                    // zero count and sum; so does a failed query, whose error is shown.
-                    FilterData = e.Error == null ? e.Result as List<IData> : null;
-                    if(FilterData != null)
-                    {
-                        // Prices are summed and divided by 100. For example, prices 1250 and 750
-                        // sum to 2000, giving Summe 20.00.
-                        Summe = FilterData.Sum(em => em.Price) == null ? 0.00M : (decimal)FilterData.Sum(em => em.Price) / 100.00M;
-                        Anzahl = FilterData.Count();
-                    }
-                    else
-                    {
-                        Summe = 0.00M;
-                        Anzahl = 0;
-                    }
-                    StatusMessage = e.Error == null ? "Vorgang beendet" : "Datenabruf fehlgeschlagen: " + e.Error.Message;
-                    IsWorking = false;
-                };
-                worker.RunWorkerAsync();
-            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) =>
+            {
+                // The lambda reads the filter properties when DoWork runs on the worker
+                // thread. The same club value goes into both of the last two arguments.
+                // The service call itself cannot be interrupted, so a cancel request is only
+                // honoured before the call starts and once it has returned.
+                var self = (BackgroundWorker)sender;
+                if (self.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                var result = _dataService.GetListData(SatzArt.Trim(), auswahlMandant, CardNumberStart, CardNumberEnd,
+                    DateStart, DateEnd, club, club);
+                if (self.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = result;
+            };
+            // BackgroundWorker raises this on the thread that started it when that thread has
+            // a synchronization context, here the WPF UI thread. So the bound properties are
+            // set from the UI thread.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // The worker is no longer held in a using block, so it is released here once it
+                // has finished, whether it is still the current one or not.
+                ((BackgroundWorker)s).Dispose();
+                // A cancelled or replaced run leaves the properties alone: CancelFilterExecute or
+                // the newer run has already set them, and e.Result must not be read after a
+                // cancellation.
+                if (e.Cancelled || !ReferenceEquals(s, _worker))
+                {
+                    return;
+                }
+                _worker = null;
+                // `as` yields null for any other result type, and the else branch then shows
+                // zero count and sum; so does a failed query, whose error is shown.
+                FilterData = e.Error == null ? e.Result as List<IData> : null;
+                if(FilterData != null)
+                {
+                    // Prices are summed and divided by 100. For example, prices 1250 and 750
+                    // sum to 2000, giving Summe 20.00.
+                    Summe = FilterData.Sum(em => em.Price) == null ? 0.00M : (decimal)FilterData.Sum(em => em.Price) / 100.00M;
+                    Anzahl = FilterData.Count();
+                }
+                else
+                {
+                    Summe = 0.00M;
+                    Anzahl = 0;
+                }
+                StatusMessage = e.Error == null ? "Vorgang beendet" : "Datenabruf fehlgeschlagen: " + e.Error.Message;
+                IsWorking = false;
+            };
+            _worker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Abandons the running query. The service call keeps running on its thread, but its
+        /// result is discarded, so the filters can be changed and a new query started at once.
+        /// FilterData, Summe and Anzahl were already cleared when the query started and stay so.
+        /// </summary>
+        private void CancelFilterExecute()
+        {
+            if (_worker == null)
+            {
+                return;
+            }
+            DetachWorker();
+            StatusMessage = "Datenabruf abgebrochen";
+            IsWorking = false;
+        }
+
+        private bool CanCancelFilter()
+        {
+            return IsWorking;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current worker, if any, and forgets it, so that its
+        /// completion no longer updates the bound properties.
+        /// </summary>
+        private void DetachWorker()
+        {
+            if (_worker == null)
+            {
+                return;
+            }
+            if (_worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+            _worker = null;
         }
 
         /// <summary>
@@ -349,8 +428,8 @@
         }
 
         /// <summary>
-        /// The result of the last query. It is null before the first query and after a failed one,
-        /// and StatisticPrintView replaces null with an empty list.
+        /// The result of the last query. It is null before the first query and after a failed or
+        /// cancelled one, and StatisticPrintView replaces null with an empty list.
         /// </summary>
         public List<IData> FilterData { get => _filterData; set => SetProperty(ref _filterData, value); }
     }
